The ribbon meshes built along a polyline carry positions, triangles and normals but no texture coordinates. Any textured material on a stroke therefore samples the same spot everywhere, so dashed lines, arrows or gradients along the line cannot be drawn. Each stroke should come with UVs: u runs along the stroke by distance travelled and v runs across it from one edge to the other. By default one copy of the texture stretches over the whole stroke. Callers can optionally ask for it to repeat every given world length. Existing calls must keep producing the same vertices and triangles.

Right now `DrawMesh` clears the mesh, assigns the vertices from `getVertices`, builds triangles sized from `vertexCount`, and recalculates normals. Nothing assigns `mesh.uv`, so every vertex has no texture coordinate. A shader that samples a texture will most likely read a single constant coordinate across the whole ribbon. The strip looks flat-coloured no matter what texture is bound. For a line-drawing component that is a real gap. Dashes, arrowheads, fades along the stroke and repeating patterns all depend on a coordinate that grows along the line.

The vertex layout makes the mapping straightforward. `getVertices` writes two vertices per input point. Index `i * 2` is offset along `dir` and index `i * 2 + 1` along `-dir`, so each point owns one pair, one vertex on each edge of the ribbon. The natural UV layout mirrors that. Both vertices of pair `i` share the same u, the first gets v = 0 and the second v = 1. The triangles from `getTriangles` then span a clean rectangle in UV space for every segment, with no change to winding or indices.

For u I want distance along the polyline, not the point index. Points are not evenly spaced. Using the index would stretch the texture on long segments and squash it on short ones. I compute a running sum of `Vector3.Distance` between consecutive points in a small helper that returns one cumulative length per point, starting at zero for the first. The helper sits next to the triangle builder so the UV function stays short.

There are two reasonable ways to turn that distance into u, and both are useful. Stretching divides by the total length, so the stroke always runs from u = 0 to u = 1. That fits gradients, or a texture that should appear exactly once per stroke such as an arrow. Tiling divides by a fixed world length, so a dash pattern keeps its size however long the stroke gets. I expose this as an optional trailing `uvTileLength` parameter on both `GetMesh` and `DrawMesh`. It defaults to `0f`, which means stretch. Any positive value tiles. Zero or negative falls back to stretch, since neither gives a meaningful repeat length.

I put the new parameter after `nextNode` on purpose. The existing signatures end with an optional `nextNode`, and the program already calls `GetMesh` with three positional arguments and also with a fourth `nextNode`. Appending another optional parameter keeps both call forms compiling and behaving as before. Someone who wants tiling without a turn can pass it by name. Putting it earlier would break those positional calls. `GetMesh` just forwards the value into `DrawMesh`, as it already does with `nextNode`.

I considered folding the turn toward `nextNode` into the length, since the last pair is angled toward the following stroke. But the last pair's vertices still sit around `posarray[Length - 1]`. The turn only changes the direction of the offset, not where along the stroke the pair lies. So u is computed from `posarray` alone, and `nextNode` plays no part in it.

Order inside `DrawMesh` matters. Unity rejects a uv array whose length differs from the current vertex count, and `mesh.Clear()` has just emptied the vertices. So the UVs are assigned right after `mesh.vertices` and before the triangles. The existing comment only explains why vertices must precede triangles. I extend it to say the uv array also depends on the vertex count. `getUVs` allocates `posarray.Length * 2` entries, the same size `getVertices` allocates, so the two always agree.

Take the points (0,0,0), (0,0,3), (0,0,4). The cumulative distances are 0, 3 and 4, with a total of 4. Under the current lines the resulting mesh has an empty uv array. With the new lines and the default stretch, vertex pairs 0, 1 and 2 get u = 0, 0.75 and 1, and v alternates 0, 1 within each pair. So vertex 2 is (0.75, 0) and vertex 5 is (1, 1). With `uvTileLength` set to 2, the same pairs get u = 0, 1.5 and 2, so the texture repeats twice over the stroke. The short last segment covers half a repeat instead of being squashed.

There are degenerate cases to cover. If every point coincides, or there is a single point (which `getVertices` can handle when a nonzero `nextNode` is given), the total length is zero. Dividing by it would fill the mesh with NaN. In stretch mode I therefore give every pair u = 0 when the total is not positive. Tile mode divides by `uvTileLength`, which is positive whenever that branch is taken, so it cannot divide by zero. For an empty `posarray`, the distance array is empty and the total lookup is guarded, so the function returns an empty uv array to match the empty vertex array. A repeated point in the middle just contributes zero distance. The two pairs share a u value, which is correct, because their points coincide too.

Nothing about positions changes. `getVertices`, `getCross` and `getTriangles` are untouched. Every existing call therefore gets exactly the vertices and triangle indices it gets today, including the `nextNode` case whose fifth vertex the program checks. The only thing a caller notices is that `mesh.uv` is now populated, plus the new optional parameter. The header comment at the top describes what the mesh contains, so I add a sentence there about the texture coordinates. Otherwise it would quietly describe a mesh without them.

A test should pin down the three-point example above in both modes. It should check u across the pairs and that v is 0 on even indices and 1 on odd ones. It should also check that the uv array length equals the vertex count. One case should use all-identical points with a nonzero `nextNode` and assert that no uv component is NaN. Finally, the existing vertex assertion should be repeated with a tiling length passed, to show positions do not depend on the new parameter.

@@ -3,7 +3,9 @@
  * to either side along the cross product of its segment with the world vector, and consecutive
  * vertex pairs are joined by two triangles. Vertices are stored relative to the first point, so
  * the mesh belongs at posarray[0]. A nonzero nextNode turns the last pair toward the following
- * stroke.
+ * stroke. Each vertex pair also gets texture coordinates: u follows the distance travelled along
+ * the points (stretched to 0..1 over the stroke, or repeating every uvTileLength world units when
+ * that is positive), and v is 0 on the first vertex of the pair and 1 on the second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,20 +19,23 @@
     /// <param name="posarray">生成mesh的点的数列</param>
     /// <param name="width"></param>
     /// <param name="nextNode">mesh结尾的下一个节点的位置（为了方便一笔画的转折处理）</param>
+    /// <param name="uvTileLength">World length covered by one repeat of the texture along the stroke; zero or less stretches a single copy over the whole stroke</param>
     /// <returns></returns>
-    public static Mesh GetMesh(Vector3[] posarray, float width, Vector3 world, Vector3 nextNode = new Vector3())
+    public static Mesh GetMesh(Vector3[] posarray, float width, Vector3 world, Vector3 nextNode = new Vector3(), float uvTileLength = 0f)
     {
         var mesh = new Mesh();
 
-        DrawMesh(mesh, posarray, width, world, nextNode);
+        DrawMesh(mesh, posarray, width, world, nextNode, uvTileLength);
         return mesh;
     }
 
-    public static void DrawMesh(Mesh mesh, Vector3[] posarray, float width, Vector3 world, Vector3 nextNode = new Vector3())
+    public static void DrawMesh(Mesh mesh, Vector3[] posarray, float width, Vector3 world, Vector3 nextNode = new Vector3(), float uvTileLength = 0f)
     {
         mesh.Clear();
-        // Vertices must be set before triangles, since getTriangles is sized from vertexCount.
+        // Vertices must be set before uv and triangles: the uv array has to match the vertex
+        // count, and getTriangles is sized from vertexCount.
         mesh.vertices = getVertices(posarray, width, world, nextNode);
+        mesh.uv = getUVs(posarray, uvTileLength);
         mesh.triangles = getTriangles(mesh.vertexCount);
         mesh.RecalculateNormals();
 
@@ -78,6 +83,35 @@
         return vertices;
     }
 
+    private static Vector2[] getUVs(Vector3[] posarray, float uvTileLength)
+    {
+        Vector2[] uvs = new Vector2[posarray.Length * 2];
+        float[] distances = getDistances(posarray);
+        float total = distances.Length > 0 ? distances[distances.Length - 1] : 0f;
+        for (int i = 0; i < posarray.Length; i++)
+        {
+            float u;
+            if (uvTileLength > 0f)
+            {
+                // Tiled: the texture repeats every uvTileLength world units along the stroke.
+                u = distances[i] / uvTileLength;
+            }
+            else if (total > 0f)
+            {
+                // Stretched: the whole stroke spans u from 0 to 1.
+                u = distances[i] / total;
+            }
+            else
+            {
+                // All points coincide, so there is no length to spread u over.
+                u = 0f;
+            }
+            uvs[i * 2] = new Vector2(u, 0f);
+            uvs[i * 2 + 1] = new Vector2(u, 1f);
+        }
+        return uvs;
+    }
+
     private static void getCross(Vector3 a, Vector3 b, ref Vector3 vector)
     {
         // This is the cross product a×b, normalized. A segment parallel to world yields a zero
@@ -107,4 +141,15 @@
         }
         return indexlist.ToArray();
     }
+
+    private static float[] getDistances(Vector3[] posarray)
+    {
+        // Cumulative length along the polyline up to each point; the first point is at 0.
+        float[] distances = new float[posarray.Length];
+        for (int i = 1; i < posarray.Length; i++)
+        {
+            distances[i] = distances[i - 1] + Vector3.Distance(posarray[i - 1], posarray[i]);
+        }
+        return distances;
+    }
 }
